The layout code of CurrencyForm2 spells out the same few steps again and again. Sixteen near-identical statements move child controls to index 0, and the resulting front-to-back order has to be worked out by reading them in reverse. The same two-step layout resumption is also written out for three panels and the form.

Make each container's child order readable at a glance and state each repeated step once. The screen must look and dock exactly as it does now, and nothing changes for callers. It is fine for this layout to be kept by hand rather than through the visual designer.

The layout code does two things over and over. It calls SetChildIndex with index 0 for sixteen controls across four parents: one in DPanelSQL, two in DPnlTrans, four in BatchPanel and nine on the form itself. It also follows ResumeLayout(false) with PerformLayout() for DPanelSQL, DPnlTrans, BatchPanel and the form. The text repeats so heavily that the only information in it, namely which controls and in what order, is hard to pick out.

The order matters more than the wording suggests. Every call uses index 0, so each one pushes the previous control back by one place, and the last control mentioned ends up in front. A reader who sees a column of zeros could easily take them for positions and think the order is irrelevant. In Windows Forms the child order decides both overlap and the sequence in which docked controls claim space, so a careless reshuffle here could move parts of the screen.

I want one private method that takes a parent and a list of children and moves each child to index 0 in the order given. Its comment can state the rule once: the last one listed ends up in front. Each parent then needs a single call, and its child order reads as one list. The separate comment banners for the three panels lose their purpose, because each call already names its parent, so one banner covering the three calls is enough.

Take BatchPanel as an example. Today the calls name CBxDelete, BtnDoHenkan00, ECValue and EditKoumoku00, each with 0. The result is EditKoumoku00 at index 0, ECValue at 1, BtnDoHenkan00 at 2 and CBxDelete at 3. With the list passed in that same sequence, the loop makes the same four calls and leaves the same four indexes. For the form, DPnlTrans is named last and lands at 0, while SplitBase is named first and finishes at 8, both before and after.

I considered listing the controls from front to back and walking the list backwards. That might read slightly more naturally, but it would flip every list relative to the present statements and make a slip much harder to spot. Keeping the existing sequence means each list can be checked name by name against what is there now. Calling BringToFront on each control is another option, but it works through whatever parent the control has at that moment, whereas the present code names the parent explicitly. I keep SetChildIndex so that a control sitting under an unexpected parent is not quietly reordered somewhere else.

The second method covers the resume pair. It is tempting to collapse the two calls into ResumeLayout(true), but that is not the same thing: it lays out only if a request is pending, while PerformLayout asks for a pass regardless. So the method keeps both calls in their current order, and its comment says why the shorter form is no substitute. TabCntMain, TabMain, TabSub and SplitBase are only resumed today, with no layout pass, and they must stay that way, so they do not go through this method.

Timing is the other thing to protect. The reordering happens while layout is still suspended, and EndInit on SourceBinding comes after the nested containers are resumed but before the form is. I leave all of that in place. Moving the child ordering into a separate step after InitializeComponent would keep that method plainer, but every move would then hit a form whose layout is already live, which adds intermediate passes and some risk for anchored or docked controls. Calling the new methods from the same points avoids the question.

The cost is the visual designer. It expects plain statements in InitializeComponent and probably will not cope with calls to private methods of the form it is loading, or may write the long form back if someone saves from it. For a screen whose layout code mostly orders controls that are apparently inherited, I think that is an acceptable price, but it should not come as a surprise. The comment at the top of the file therefore says that this method is kept by hand.

Both methods can be private and static, since they work only on what they are given. They take Control, which fits because SetChildIndex already accepts each of these children as a Control, and the suspend and resume calls are Control methods. Nothing public changes, so code that creates or opens the form is unaffected. I also leave the seven-line suspend list alone: each line there is one plain call on one container, and a loop would save little.

A test should construct the form and check GetChildIndex for the listed children of each parent, in particular 0 through 3 in BatchPanel and 0 through 8 on the form. It is also worth opening the screen once and comparing the docked panels by eye, because a swapped name in a list would compile without complaint.

@@ -2,6 +2,8 @@
  * A SearchForm screen with no behaviour of its own. The constructor builds the designer layout,
  * then creates a CurrencyFormLib2 and stores it in both FrmLib and the inherited Lib, so
  * base-class code and this form share one helper.
+ * InitializeComponent is kept by hand, not through the visual designer: child order and
+ * layout resumption go through the two private methods just above it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,20 @@
       base.Dispose(disposing);
     }
 
+    // Moves each child to index 0 in the order given, so the last one listed ends up in front.
+    private static void StackToFront(Control parent, params Control[] children) {
+      foreach (Control child in children) {
+        parent.Controls.SetChildIndex(child, 0);
+      }
+    }
+
+    // Resumes layout and always runs one layout pass. ResumeLayout(true) is no substitute,
+    // because it lays out only when a request is pending.
+    private static void ResumeAndLayout(Control control) {
+      control.ResumeLayout(false);
+      control.PerformLayout();
+    }
+
     private void InitializeComponent() {
       this.DPanelSQL.SuspendLayout();
       this.TabCntMain.SuspendLayout();
@@ -46,49 +62,30 @@
       ((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
       this.SuspendLayout();
       // 
-      // DPanelSQL
+      // Child order of the panels, each list running from back to front
       // 
-      this.DPanelSQL.Controls.SetChildIndex(this.SqlPanel, 0);
-      // 
-      // DPnlTrans
-      // 
-      this.DPnlTrans.Controls.SetChildIndex(this.LabelTrans0, 0);
-      this.DPnlTrans.Controls.SetChildIndex(this.LabelTrans1, 0);
-      // 
-      // BatchPanel
-      // 
-      this.BatchPanel.Controls.SetChildIndex(this.CBxDelete, 0);
-      this.BatchPanel.Controls.SetChildIndex(this.BtnDoHenkan00, 0);
-      this.BatchPanel.Controls.SetChildIndex(this.ECValue, 0);
-      this.BatchPanel.Controls.SetChildIndex(this.EditKoumoku00, 0);
+      StackToFront(this.DPanelSQL, this.SqlPanel);
+      StackToFront(this.DPnlTrans, this.LabelTrans0, this.LabelTrans1);
+      StackToFront(this.BatchPanel,
+        this.CBxDelete, this.BtnDoHenkan00, this.ECValue, this.EditKoumoku00);
       // 
       // CurrencyForm2
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.ClientSize = new System.Drawing.Size(1017, 640);
       this.Name = "SCurr";
-      this.Controls.SetChildIndex(this.SplitBase, 0);
-      this.Controls.SetChildIndex(this.DPnl10Key, 0);
-      this.Controls.SetChildIndex(this.DPnlCale, 0);
-      this.Controls.SetChildIndex(this.DockPanelCondition, 0);
-      this.Controls.SetChildIndex(this.BatchPanel, 0);
-      this.Controls.SetChildIndex(this.PnlHeader, 0);
-      this.Controls.SetChildIndex(this.DPanelSQL, 0);
-      this.Controls.SetChildIndex(this.DPnlTxMessage, 0);
-      this.Controls.SetChildIndex(this.DPnlTrans, 0);
-      this.DPanelSQL.ResumeLayout(false);
-      this.DPanelSQL.PerformLayout();
+      StackToFront(this,
+        this.SplitBase, this.DPnl10Key, this.DPnlCale, this.DockPanelCondition,
+        this.BatchPanel, this.PnlHeader, this.DPanelSQL, this.DPnlTxMessage, this.DPnlTrans);
+      ResumeAndLayout(this.DPanelSQL);
       this.TabCntMain.ResumeLayout(false);
       this.TabMain.ResumeLayout(false);
       this.TabSub.ResumeLayout(false);
-      this.DPnlTrans.ResumeLayout(false);
-      this.DPnlTrans.PerformLayout();
-      this.BatchPanel.ResumeLayout(false);
-      this.BatchPanel.PerformLayout();
+      ResumeAndLayout(this.DPnlTrans);
+      ResumeAndLayout(this.BatchPanel);
       this.SplitBase.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).EndInit();
-      this.ResumeLayout(false);
-      this.PerformLayout();
+      ResumeAndLayout(this);
     }
 
   }
